While a widget looks up the entity behind its managed item, nothing tells the view or host. CurrentEntity keeps showing the previous entity, changes without any notification, and a failed match looks the same as a lookup still running. Views need bindable state for "still looking" and "item set, but no entity found", and both bindings and hosts should be told whenever CurrentEntity changes. When SetManagedItem is called again before an earlier lookup finishes, only the latest item may decide the entity, the state and the "now displaying" trace. Lookup exceptions must still reach the caller.

SetManagedItem stores the item, raises Header and ShouldBeVisible, and then awaits ExtractEntityAsync before assigning CurrentEntity. Its own summary admits the consequence: bindings refresh for the new item while CurrentEntity still holds the previous entity. That window lasts as long as the lookup does, and nothing on the class says that it is open.

The second half of the gap is CurrentEntity itself. It is an auto-property with a protected setter, so assigning it raises nothing. A binding to CurrentEntity reads whatever was there when it was set up and is never told to read again. The background color already has a dedicated event for this sort of thing, which makes the silence around the entity look like an omission more than a choice.

The third part is the meaning of null. The comment above the assignment lists the reasons for it: no cache, an item that is neither an entity nor a map object, or a cached entity of another type. On a fresh widget null also means that the lookup has not finished. A view that wants a spinner in one case and a "nothing found" text in the other has nothing to base the choice on.

So I want two read-only booleans and one event. IsResolvingEntity is true while the lookup for the latest item runs. IsEntityMissing is true when that lookup has finished, the item is not null and no entity came back. CurrentEntityChanged follows the shape of BackgroundColorChanged: no payload, listeners read the property. A single state enum is the obvious alternative, but it needs a new type and a converter in every view, whereas the neighbouring state on this class is plain booleans that bind directly.

For the CurrentEntity setter I consider the SetProperty overload with a callback, as BackgroundColor uses it. I decide against it because SetProperty probably skips the store when old and new values compare equal, and if Entity defines equality by identifier, a fresh cached instance of the same entity would then be dropped. Today every assignment is stored. Comparing by reference keeps that guarantee, since the only assignment skipped is one that would change nothing, and it still avoids a pointless event.

Overlapping calls need a decision as well. Suppose a widget gets item 1 and, before its lookup returns, item 2. If lookup 2 finishes first, the present code sets CurrentEntity to entity 2 and then overwrites it with entity 1, while ManagedItem is item 2. The widget stays on the wrong entity. With a busy flag on top it would be worse, because the first completion would switch the flag off with the other lookup still running.

I number the lookups. The call for item 1 takes number 1 and the call for item 2 takes number 2. When lookup 2 returns, its number matches the field, so entity 2 is stored and the busy flag drops. When lookup 1 returns, 1 differs from 2, so its result is discarded and the flag is left alone. In the opposite completion order entity 1 is discarded first, the flag stays on, and entity 2 settles everything. A counter of pending lookups would get the flag right but not the entity.

One effect of this deserves care. A derived widget that awaits base.SetManagedItem and then reads CurrentEntity, as the alarm actions widget may do after its await, could on a superseded call find the earlier entity or null instead of the one for its own item. Null is already a documented outcome of that await, so such code should be ready for it, and the continuation of the latest call still sees the right entity. I accept that, because the alternative is publishing an entity for an item the widget no longer manages. The trace is skipped for a superseded call too, as its text claims that the widget "is now displaying" the entity.

Order inside the lookup matters to listeners. I set the missing flag, then the entity, then lower the busy flag. When IsResolvingEntity goes false, everything else is therefore settled. CurrentEntityChanged fires slightly before that, which the event's summary should say. Setting the missing flag ahead of the entity also means that a listener which reacts to the event by assigning another item does not get that flag overwritten by the older call.

Failures should behave as they do now. If the lookup throws, the exception leaves SetManagedItem and CurrentEntity keeps its former value. The only addition is a finally block that lowers the busy flag, so a view does not spin for ever. I leave IsEntityMissing false in that case, because an exception says nothing about whether the entity exists, and the caller has the exception to act on.

Take concrete values. A widget shows entity A and receives a map object whose entity cannot be found. Today CurrentEntity goes from A to null with no notification, so a bound view goes on showing A. With the new members the view sees busy go true, missing go true, CurrentEntity change to null with its event, and busy go false. If the item is null instead, the entity still becomes null but missing stays false, since an empty widget is not a failed match.

Derived widgets can assign CurrentEntity themselves, as the setter is protected. If one finds an entity by its own means after the base lookup found none, the missing flag would be left wrong, so the setter clears it for any non-null value. A widget that overrides SetManagedItem without calling the base never raises either flag, and both then stay at false, which is a harmless default.

Compatibility looks fine otherwise. CurrentEntity keeps its type and its accessors, so readers such as the trigger-incident action, which takes the Id and Name from it, compile and work as before. I add the members to the class only and not to IWidgetViewModel, because other implementers of that interface may exist; a host that holds the interface has to cast, as Widget already does before it calls OnInvalidateLayout. It still has to be checked that no derived widget declares a member with one of the new names. The number is a plain int without locking, which assumes that SetManagedItem is called on the UI thread and that its continuation returns there, and that is probably so for a view model.

Tests need a small derived widget whose ExtractEntityAsync is driven by task completion sources. They should pin down that the busy flag is true before completion and false after it, that the event fires once per real change and not for the same instance, that a non-null item without an entity sets the missing flag while a null item does not, that two overlapping calls end on the second item in either completion order, and that a throwing lookup passes its exception on, lowers the busy flag and keeps the old entity.

@@ -4,7 +4,9 @@
  * SecondaryActions with the enabled external module actions, and every change to that collection
  * recomputes AreActionsAvailable, which gates the action sheet opened by ShowActionsCommand.
  * SetManagedItem stores the item, notifies bindings, then awaits ExtractEntityAsync to set
- * CurrentEntity through the lazily resolved EntityCache. The protected internal On helpers let
+ * CurrentEntity through the lazily resolved EntityCache. IsResolvingEntity and IsEntityMissing
+ * expose the state of that lookup, CurrentEntityChanged announces its outcome, and when lookups
+ * overlap only the latest one counts. The protected internal On helpers let
  * derived widgets raise layout, close, drawer and navigation events to their host. Destroy
  * disposes the ExtendedCommand instances in _commands and detaches the collection handler before
  * the base teardown.
@@ -53,6 +55,14 @@
         private ObservableCollection<IWidgetViewModel> _widgetViewModels;
         private ScrollView _scrollView;
         private Color? _backgroundColor;
+        private Entity _currentEntity;
+        private bool _isResolvingEntity;
+        private bool _isEntityMissing;
+        /// <summary>
+        /// Number of the most recent entity lookup. A lookup that finishes with a lower number was
+        /// superseded by a later managed item, and its result is ignored.
+        /// </summary>
+        private int _entityLookupId;
         #endregion
 
         #region Events
@@ -63,6 +73,13 @@
         public event EventHandler BackgroundColorChanged;
 
         /// <summary>
+        /// Raised after CurrentEntity was replaced by another instance or by null. Listeners read
+        /// CurrentEntity themselves. During a lookup it is raised just before IsResolvingEntity
+        /// returns to false.
+        /// </summary>
+        public event EventHandler CurrentEntityChanged;
+
+        /// <summary>
         /// Raised when the widget wants the popup to re-measure it
         /// </summary>
         public event EventHandler InvalidateLayout;
@@ -80,7 +97,30 @@
 
         #region Properties
 
-        public Entity CurrentEntity { get; protected set; }
+        /// <summary>
+        /// The entity the managed item refers to, or null when there is none. While
+        /// IsResolvingEntity is true this can still be the entity of the previous item.
+        /// </summary>
+        public Entity CurrentEntity
+        {
+            get => _currentEntity;
+            protected set
+            {
+                // Compared by reference, so a newer instance of the same entity is still stored
+                // and announced.
+                if (ReferenceEquals(_currentEntity, value))
+                    return;
+
+                _currentEntity = value;
+
+                // A derived widget can supply the entity itself after the lookup found none.
+                if (value != null)
+                    IsEntityMissing = false;
+
+                RaisePropertyChanged(nameof(CurrentEntity));
+                CurrentEntityChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public ActionCommand ShowActionsCommand { get; }
         public Color? BackgroundColor
@@ -97,6 +137,27 @@
         public virtual bool IsFullScreenSupported => false;
 
         public bool ForceDetailsVisible { get; set; }
+
+        /// <summary>
+        /// True while the entity of the latest managed item is being looked up. Once it returns to
+        /// false, CurrentEntity and IsEntityMissing are settled for that item.
+        /// </summary>
+        public bool IsResolvingEntity
+        {
+            get => _isResolvingEntity;
+            // Written only by ResolveCurrentEntityAsync.
+            private set => SetProperty(ref _isResolvingEntity, value);
+        }
+
+        /// <summary>
+        /// True when the lookup finished for a non-null managed item without finding an entity.
+        /// It stays false during a lookup, for a null item, and after a lookup that threw.
+        /// </summary>
+        public bool IsEntityMissing
+        {
+            get => _isEntityMissing;
+            private set => SetProperty(ref _isEntityMissing, value);
+        }
 
         public string Header
         {
@@ -232,7 +293,8 @@
         /// <summary>
         /// Header and ShouldBeVisible are notified before the entity lookup, so bindings refresh
         /// for the new item while CurrentEntity still holds the previous entity until the await
-        /// completes.
+        /// completes. IsResolvingEntity is true during that time. When this is called again before
+        /// the lookup completes, the earlier call leaves CurrentEntity to the later one.
         /// </summary>
         public virtual async Task SetManagedItem(object managedItem, IEntitiesPrivileges entitiesPrivileges, bool isCompact = false)
         {
@@ -241,9 +303,9 @@
             RaisePropertyChanged(nameof(Header));
             RaisePropertyChanged(nameof(ShouldBeVisible));
 
-            // Becomes null when no cache is available, the item is neither a T nor an
-            // IEntityMapObject, or the cached entity is not a T.
-            CurrentEntity = await ExtractEntityAsync<Entity>(managedItem);
+            // A superseded call has nothing to display, so it must not write the trace below.
+            if (!await ResolveCurrentEntityAsync(managedItem))
+                return;
 
             #region Logging
 
@@ -285,6 +347,43 @@
             else return null;
         }
 
+        /// <summary>
+        /// Looks up the entity of the managed item and publishes it together with the lookup state.
+        /// Returns false when a later lookup started in the meantime, in which case the result is
+        /// dropped and the state is left to that later lookup.
+        /// </summary>
+        private async Task<bool> ResolveCurrentEntityAsync(object managedItem)
+        {
+            var lookupId = ++_entityLookupId;
+
+            IsEntityMissing = false;
+            IsResolvingEntity = true;
+
+            try
+            {
+                // Null when no cache is available, the item is neither an Entity nor an
+                // IEntityMapObject, or the cached entity is not an Entity.
+                var entity = await ExtractEntityAsync<Entity>(managedItem);
+
+                if (lookupId != _entityLookupId)
+                    return false;
+
+                // Set before CurrentEntity, so a CurrentEntityChanged listener that assigns another
+                // item does not get its state overwritten here.
+                IsEntityMissing = managedItem != null && entity == null;
+                CurrentEntity = entity;
+
+                return true;
+            }
+            finally
+            {
+                // Also reached when the lookup throws: the exception goes to the caller and
+                // CurrentEntity keeps its value, but the widget is no longer busy.
+                if (lookupId == _entityLookupId)
+                    IsResolvingEntity = false;
+            }
+        }
+
         protected internal void OnInvalidateLayout()
         {
             InvalidateLayout?.Invoke(this, EventArgs.Empty);
